Only the DSKR record can say when it was created, and only to the day. The other euBP records (DSBD, DSST, DSUM, DSGM) offer just the raw ED text, so a caller holding several status records cannot order them without taking ED apart itself. Please give every euBP record the creation date that DSKR has today, plus an Erstellungszeitpunkt that keeps the time of day as precisely as ED states it. If no usable time follows the date, it should be the start of that day; without a valid date, null. Erstellungsdatum on DSKR must keep its present results.

DSKR computes Erstellungsdatum from ED: it checks that there are at least eight characters, cuts out the first eight and parses them as yyyyMMdd. Whatever comes after those eight characters is thrown away. The check is for eight or more, not exactly eight, so the code already expects longer values, and the discarded remainder is probably the time. For a record that only needs a day this is fine, but it means two records from the same day look equally old.

The second gap is where the logic sits. ED is not declared in DSKR, so it is inherited from Datensatz, and DSBD, DSST, DSUM and DSGM derive from the same class. They therefore carry the same text without any typed reading of it. This matters most for DSST: Message holds a list of DSST records, and whoever wants the latest status has to write a parser for ED or trust the order of the list.

I could copy the property into the other four classes, but then five copies of a format rule would have to stay in step. I could also put it on Datensatz, but that class is probably the base of many records outside euBP, and I don't want to give all of them new public members for the sake of this need. An abstract class between Datensatz and the euBP records keeps the rule in one place and limits it to this family. The interfaces IDsumUrsprInfo and IDsgmRueckInfo stay as they are, because a new member there would break any other class that implements them.

For the time I try three formats against the start of ED, most precise first: date and time with six fractional digits, date and time to the second, and the date alone. Each attempt cuts exactly as many characters as its format has, so trailing characters are ignored just as they are today. Six fractional digits are my assumption about the longest form the senders use, and it is worth checking against the record description. If it is wrong, the result is still correct to the second or to the day.

Take ED as 20240315142530123456. Today DSKR gives 15 March 2024 as Erstellungsdatum and the rest is lost. Afterwards Erstellungsdatum is still 15 March 2024, and Erstellungszeitpunkt is 14:25:30.123456 on that day. With 20240315256000 the hour 25 is not valid, so the longer formats fail and the date alone succeeds: both properties give 15 March 2024 at midnight. With 20240230142530 no format matches, and both are null, as Erstellungsdatum is now.

Erstellungsdatum becomes the date part of Erstellungszeitpunkt. That is the same result as before: a longer format can only succeed if its first eight digits are a valid date, and that date is then the one returned, while a failure ends at the very parse used today. Null and texts under eight characters still give null. The price of the fallback is that a true midnight and a missing time look alike. I accept that and say so in the comment, because null would make a record with a perfectly good date drop out of any ordering.

For callers nothing has to change. EuBpPayloadInfo reads Erstellungsdatum from the person record and gets the same value through inheritance, and its type match on DSGM is unaffected by the extra level. One thing still has to be checked: if the records are filled or written by reflection, that code must cope with inherited read-only properties on all five types. It probably does, since DSKR already has a read-only property and ED itself is inherited.

Tests should pin down the three lengths of ED, an invalid time after a valid date, an invalid date, a short text and null, each for both properties. One more should take two DSST records from the same day and the same second, differing only in the fraction, and check that Erstellungszeitpunkt orders them. A last one can confirm that the other record types deliver the same values as DSKR for the same ED.

@@ -23,15 +23,53 @@
         DateTime? ZeitraumEnde { get; }
     }
 
+    /// <summary>euBP: what all records have in common, the time of creation given in ED.</summary>
+    public abstract class EuBpDatensatz : Datensatz
+    {
+        // The most precise format comes first; each one is matched against the start of ED.
+        private static readonly string[] ErstellungFormats =
+        {
+            "yyyyMMddHHmmssffffff",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// The creation time as precisely as ED states it. Without a valid time after the date it is
+        /// the start of that day; without a valid date it is null.
+        /// </summary>
+        public DateTime? Erstellungszeitpunkt => ParseErstellung(ED);
+
+        /// <summary>The day of creation, or null without a valid date in ED.</summary>
+        public DateTime? Erstellungsdatum => Erstellungszeitpunkt?.Date;
+
+        private static DateTime? ParseErstellung(string ed)
+        {
+            if (ed == null)
+                return null;
+
+            foreach (var format in ErstellungFormats)
+            {
+                if (ed.Length >= format.Length
+                    && DateTime.TryParseExact(ed.Substring(0, format.Length), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
+    }
+
     /// <summary>euBP: the company data of a file sent for the audit, with the sender's reference.</summary>
-    public class DSBD : Datensatz
+    public class DSBD : EuBpDatensatz
     {
         public string BBNRVU { get; set; }
         public string AZVU { get; set; }
     }
 
     /// <summary>euBP: the status of an audit reported by the pension insurance.</summary>
-    public class DSST : Datensatz
+    public class DSST : EuBpDatensatz
     {
         public string AktenzeichenAbsender { get; set; }
         public string Statuscode { get; set; }
@@ -39,26 +77,21 @@
     }
 
     /// <summary>euBP: the person a correction is for; the correction's records (DSUM, DSGM) follow it.</summary>
-    public class DSKR : Datensatz
+    public class DSKR : EuBpDatensatz
     {
         public string BBNRAG { get; set; }
         public string PERSNR { get; set; }
         public string VSNR { get; set; }
-
-        public DateTime? Erstellungsdatum =>
-            ED != null && ED.Length >= 8 && DateTime.TryParseExact(ED.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
-                ? date
-                : (DateTime?)null;
     }
 
     /// <summary>euBP: the original message of a correction.</summary>
-    public class DSUM : Datensatz, IDsumUrsprInfo
+    public class DSUM : EuBpDatensatz, IDsumUrsprInfo
     {
         public string DatensatzId { get; set; }
     }
 
     /// <summary>euBP: the corrected contributions of a correction.</summary>
-    public class DSGM : Datensatz, IDsgmRueckInfo
+    public class DSGM : EuBpDatensatz, IDsgmRueckInfo
     {
         public string BeitragsgrKV { get; set; }
         public string BeitragsgrRV { get; set; }
